DictionaryManager's cached entries drift from the database. A failed edit still shows the new text, and a failed AddDictionary leaves a phantom type. A rename never reaches the cache, a failed reload empties it, and DeleteDictionary drops entries the database refused to delete.

The cache should hold only what the database accepted. DeleteValue should return the database's answer even for an uncached ID. DeleteDictionary should return true only when the type had entries and all were deleted. A rename should leave alone any entry it cannot delete. The manager can be long-lived, so wrong entries persist until a reload.

The manager keeps a list of entries in memory beside the table they come from, and each mutating method touches both. The trouble is that the methods disagree about what to do when the database says no. DeleteValue checks the result before it changes the list, while EditValue, DeleteDictionary, AddDictionary and RenameDictionary each go their own way. I want one rule everywhere: the database call comes first, and the list changes only to reflect what that call reports.

This matters because of how the class is used. The program registers DictionaryManager as a singleton, and several controllers also create their own instance and call LoadDictionaries on it straight away. A short-lived instance hides most of the drift, because its list is fresh. The shared one keeps a wrong entry until somebody reloads it, which may be a long time.

EditValue is the plainest case. It assigns item.Value and only then opens a connection and returns what Save returns. Take an entry with ID 7 and value "Main", edited to "Head", with Save returning false. Under the present lines the method returns false, yet the cached entry already reads "Head" while the row presumably still reads "Main". With the assignment placed after a successful Save, the same call returns false and the cached entry stays "Main". If Save throws, the assignment is never reached, so that path is right as well.

I could instead keep the early assignment and put the old text back on failure. That needs a saved copy of the old value and a catch for the throwing path, and the list would still be wrong for as long as the call runs. Saving first is shorter and has no window to clean up.

AddDictionary has the opposite fault. It adds a cache entry with whatever ID comes back and then returns id > 0. If Add returns 0 for the type "Floors", the caller gets false, but the list now holds an entry with ID 0 and type "Floors". Anything that searches the list by type then believes the dictionary exists, so a second attempt at the same name may well be refused as taken. Making the list insertion depend on id > 0 leaves the return value as it is and removes the phantom.

RenameDictionary changes only the database. Each matching entry is deleted and added again under newType, and the new ID from Add is thrown away. Suppose "Bank" holds one entry with ID 12 and value "North", and the rename to "Banks" gives it ID 40. Today the list still says 12, "Bank", "North" afterwards, so a later edit or delete through the list targets row 12, which is gone. Under the new lines the list holds 40, "Banks", "North".

There are two ways to bring the rename into the cache. One is to call LoadDictionaries at the end, which is simple but reads everything again and opens another connection inside the current one. The other is to mirror each step using the ID that Add already returns. I prefer the second: it costs nothing extra, and if an exception interrupts the loop, the entries already handled are correct in the list.

The rename also ignores what Delete returns, so an entry that could not be deleted is still added under the new type and ends up in both. I skip such an entry, which leaves it under its old type in the table and in the list. When the delete succeeds but Add gives no positive ID, the entry has left the table, so it leaves the list too. That loss already exists in the delete-then-add sequence, and I do not try to cure it here. Adding first would narrow it, but I would have to check how Add treats a matching row, for instance when the two names differ only in case.

DeleteDictionary deletes every matching entry, ignores each result, and then removes the whole type from the list. With entries 3 and 4 under one type and a refused delete for 4, the present lines drop both and return true, although row 4 remains. The new lines remove 3, keep 4, and return false. The visible difference is that true now means the type had entries and all of them were deleted. A type with no cached entries gives false before and after.

Because the list shrinks while I walk the entries, I cannot enumerate DictionaryList itself in these two methods; removing from a list inside its own foreach throws. FindAll returns a separate list of the matches, so I loop over that and remove from the cache by ID. A renamed entry goes to the end of the cache instead of keeping its position, which seems acceptable, since a row with a new ID probably comes last after a reload too.

DeleteValue already waits for the database, but its return value demands that exactly one cached entry was removed. If the row for ID 25 exists but was never cached, the delete succeeds and the method still answers false. A caller would reasonably report a failure for something that worked. Returning the database result alone fixes that, and a cached entry is still removed only on success.

LoadDictionaries breaks the same rule from another direction. It clears the list before it opens the connection, so a failure there leaves an empty cache, and a failure between keys leaves a partial one, while the table is unchanged. I collect the entries from Details in a local list and assign it to DictionaryList once every key has been read. A failed reload then leaves the previous entries in place. I still create an empty list on the first call, so a failed first load ends with a non-null list as it does now.

I am not adding locks. Replacing the list in one assignment means a reader no longer meets a half-filled cache during a reload, but simultaneous writers on the shared instance are a separate matter. One thing to check is what Delete returns for a row that somebody else has already removed. If that is false, DeleteDictionary keeps the stale entry and returns false until the next reload, which is cautious but could surprise someone.

Tests should pin the failing paths, since those are what change. A refused Save must leave the old text, a non-positive ID from Add must leave no entry, and a partly refused DeleteDictionary must keep exactly the refused entries and return false. A rename should be checked for the new type and the new ID together, and a reload that throws should leave the earlier entries intact. Deleting an existing but uncached row should return true. These need a data layer that can be made to fail, so probably a prepared test database.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of dictionary entries (ID, type and value) loaded through the data
  * layer's Dictionary class, and exposes that list as a three-column export table. DictionaryList
  * stays null until LoadDictionaries creates it, so members that read it fail before the first
- * load. Each database call opens its own connection. The add, edit and delete methods also adjust
- * the cached list, but RenameDictionary changes only the database. UpdateDictionaryNames derives
- * the distinct type names from the cache, and the export members read the cache by row index.
+ * load. Each public method that needs the database opens its own connection. The add, edit, delete
+ * and rename methods also adjust the cached list, but only after the database has accepted the
+ * change, so a refused change leaves the cache as it was. UpdateDictionaryNames derives the
+ * distinct type names from the cache, and the export members read the cache by row index.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.DAL;
@@ -38,15 +39,13 @@
             {
                 var Dictionary = new Dictionary(conn);
                 bool result = Dictionary.Delete(id);
-                int removed = 0;
                 if (result)
                 {
-                    removed = DictionaryList.RemoveAll(x => x.ID == id);
-                }
-                // Returns true only when the database delete succeeded and exactly one cached
-                // entry had that ID. An uncached ID gives false even though the database row is
-                // gone.
-                return result && removed == 1;
+                    DictionaryList.RemoveAll(x => x.ID == id);
+                }
+                // Reports the database delete alone, so a row that was never cached still gives
+                // true once it is gone.
+                return result;
                
             }
         }
@@ -64,13 +63,17 @@
         {
             var item = DictionaryList.FirstOrDefault(x => x.ID == id);
             if (item == null) return false;
-            // The cached value changes before the database Save, so if Save returns false the
-            // cache still holds the new text.
-            item.Value = value;
-            using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
-            {
-                Dictionary Dictionary = new Dictionary(conn);
-                return Dictionary.Save(id, value);
+            using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
+            {
+                Dictionary Dictionary = new Dictionary(conn);
+                bool saved = Dictionary.Save(id, value);
+                // The cached value changes only after a successful Save, so a refused edit keeps
+                // the old text in the cache.
+                if (saved)
+                {
+                    item.Value = value;
+                }
+                return saved;
             }
         }
 
@@ -97,17 +100,24 @@
             using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
             {
                 Dictionary Dictionary = new Dictionary(conn);
-                // Deletes each cached entry of the type one at a time and ignores each Delete
-                // result. The return value reflects only cache removal: true when at least one
-                // entry of that type was cached.
-                foreach (var item in DictionaryList)
-                {
-                    if (item.Type == type)
-                    {
-                        Dictionary.Delete(item.ID);
-                    }
-                }
-                return DictionaryList.RemoveAll(x => x.Type == type) > 0;
+                // FindAll returns a separate list, so the cache can shrink inside the loop. Each
+                // entry leaves the cache only after its own database delete has succeeded.
+                List<DictionaryModel> entries = DictionaryList.FindAll(x => x.Type == type);
+                bool allDeleted = true;
+                foreach (var item in entries)
+                {
+                    if (Dictionary.Delete(item.ID))
+                    {
+                        DictionaryList.RemoveAll(x => x.ID == item.ID);
+                    }
+                    else
+                    {
+                        allDeleted = false;
+                    }
+                }
+                // True when the type had cached entries and every one of them was deleted. Entries
+                // that could not be deleted stay in the cache.
+                return entries.Count > 0 && allDeleted;
             }
         }
 
@@ -131,15 +141,14 @@
 
         public void LoadDictionaries()
         {
-            // The first call creates the list. Later calls clear it so that a reload does not
-            // duplicate entries.
+            // The first call creates the list, so it is not null even if the load fails.
             if (DictionaryList == null)
             {
                 DictionaryList = new List<DictionaryModel>();
-            } else
-            {
-                DictionaryList.Clear();
-            }
+            }
+            // Entries are collected here first. The current cache stays untouched until all of
+            // them have been read.
+            List<DictionaryModel> loaded = new List<DictionaryModel>();
             using (SqlConnection conn = TariscopeSettings.Connection.GetConnection())
             {
 
@@ -152,9 +161,12 @@
                     List<DictionaryItem> snglList = Dictionary.Details(-1, item.Key);
                     foreach (var langitem in snglList)
                     {
-                        DictionaryList.Add(new DictionaryModel { ID = langitem.ID, Type = langitem.Key, Value = langitem.Value });
-                    }
-                }
+                        loaded.Add(new DictionaryModel { ID = langitem.ID, Type = langitem.Key, Value = langitem.Value });
+                    }
+                }
+                // Replaces the whole cache at once, so a reload neither duplicates entries nor
+                // leaves a partial list behind when it fails.
+                DictionaryList = loaded;
 
             }
         }
@@ -164,12 +176,15 @@
             {
 
                 Dictionary Dictionary = new Dictionary(conn);
-                // Adds an entry with an empty value so the new type exists. The cache entry is
-                // added even when the returned ID is not positive, while the return value reports
-                // id > 0.
+                // Adds an entry with an empty value so the new type exists. Only a positive ID
+                // means that the row was written, so any other result leaves the cache alone.
                 int id = Dictionary.Add(type, String.Empty);
-                DictionaryList.Add(new DictionaryModel { ID = id, Type = type, Value = "" });
-                return id > 0;
+                if (id > 0)
+                {
+                    DictionaryList.Add(new DictionaryModel { ID = id, Type = type, Value = "" });
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -180,14 +195,23 @@
 
                 Dictionary Dictionary = new Dictionary(conn);
                 // Each entry of oldType is deleted and added again under newType with the same
-                // value, which gives it the new ID from Add. The cache keeps oldType and the old
-                // IDs until LoadDictionaries runs.
-                foreach (var item in DictionaryList)
-                {
-                    if (item.Type == oldType)
-                    {
-                        Dictionary.Delete(item.ID);
-                        Dictionary.Add(newType, item.Value);
+                // value, which gives it the new ID from Add. The cache follows every step, so a
+                // renamed entry moves to the end of the list with its new type and ID.
+                List<DictionaryModel> entries = DictionaryList.FindAll(x => x.Type == oldType);
+                foreach (var item in entries)
+                {
+                    // An entry that cannot be deleted keeps its old type in the database and in
+                    // the cache. Adding it again would leave it under both types.
+                    if (!Dictionary.Delete(item.ID))
+                    {
+                        continue;
+                    }
+                    DictionaryList.RemoveAll(x => x.ID == item.ID);
+                    int newId = Dictionary.Add(newType, item.Value);
+                    // Without a positive ID there is no new row, so nothing returns to the cache.
+                    if (newId > 0)
+                    {
+                        DictionaryList.Add(new DictionaryModel { ID = newId, Type = newType, Value = item.Value });
                     }
                 }
 
